The shared non-unit items know their code and name but not how an amount of them is written. Whoever shows "how many" has to supply the counter: the reward code attaches 個 to crystals and pt to friend points by itself, and nothing keeps screens consistent.

Let each item carry its own counter and give ready display text for an amount, alone or after its name, such as "フレンドポイント 1,500pt". Use G for gold, pt for friend points, 枠 for slot extensions, 回 for stamina recovery, 通 for messages and 個 otherwise. Existing names, codes and construction must keep working.

An item today is built from two strings, a code and a name, and the constructor stores exactly those. The name is exposed through Name, but nothing on the object says how a quantity of it should be written. In Japanese that is a real gap, because the counter depends on the thing being counted: crystals take 個, friend points take pt, and a slot extension reads properly only with 枠.

The effect already shows in the program. The reward code builds a RewardItem around OtherItem.Crystal with a Denomination of 個, and another around OtherItem.FriendPoint with pt, so the knowledge sits with the caller. The login bonus dialog receives an OtherItem and a separate reward count, and takes its reward label from bonus.Name. Any screen in that position has to pick a counter itself, and two screens can easily pick different ones for the same item.

The counter is as fixed a property of the item as its name, so I want it in the same place: a third string given at construction and held in the instance. The alternative is a switch somewhere that maps codes to counters. That would make a second list to keep in step with the static instances, and a new item could be forgotten there without any sign. With the counter written next to the name on the declaration, whoever adds an item sees the choice immediately.

The two-argument constructor is public, so it has to stay. I make it delegate to the new three-argument one with 個, the general counter for objects. Crystal is declared with two arguments and 個 is right for it, as it is for the element fragments, so those declarations need no change. Only gold, friend points, the three extensions, stamina recovery and the two message items get an explicit counter. The default is a const, so it does not depend on the order in which the static instances are initialised.

For the output I offer three levels: the bare counter, the amount with its counter, and the name followed by both. A caller with separate labels for name and quantity, which the login bonus dialog probably has, can use the middle one, while a one-line message can use the last. The combined form is built from the amount form, so the two cannot drift apart. Name itself keeps returning only the name, since the dialog assigns it straight to a label and must not suddenly show more text.

Gold and friend points can run to large numbers, so I group the digits in thousands. I format with the invariant culture, because the current culture would let the device's region decide the separator, and the same reward could then read 1.500 on one phone and 1,500 on another. That needs System.Globalization, which is part of the standard library.

Take friend points with an amount of 1500. Under the present lines the item can contribute only "フレンドポイント", and the caller must add the number and pt by hand. Under the new lines the amount form gives "1,500pt" and the full form gives "フレンドポイント 1,500pt". For Crystal and 5, the item again offers only "クリスタル" now; afterwards it gives "5個" and "クリスタル 5個", with the 個 coming from the default even though its declaration is untouched.

At the edges, zero gives "0個" for a crystal, and a negative amount keeps its leading minus sign, as in "-5個"; I see no reason to reject either in a formatting method. For the extensions the amount is meant as a number of slots, so a caller selling one pack of several slots has to pass the slot count and not the pack count. The G for gold is a wording choice that should still be checked against how gold is written on other screens. The Denomination values in the reward code agree with the new counters for crystals and friend points, so nothing there has to move now, though it could later read the counter from the item.

A test should pin the counter of every shared item, because those strings are the substance of the feature. It should also check that an item built with two arguments gets 個, that 999 stays ungrouped while 1000 becomes "1,000" plus the counter, and that the result is the same when the thread culture uses a different separator. One last assertion that Name is still the plain name for an item with an explicit counter, such as FriendPoint, protects the existing labels.

@@ -3,8 +3,11 @@
  * element fragments, as shared static instances, each identified by a code string. Icon and image
  * textures are loaded from PersistentAssetLoader by that code on first access and cached per
  * instance. The numeric members of the icon interfaces are fixed at zero.
+ * Each item also carries the counter unit its amounts are written with, and builds the display
+ * text for an amount from it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Enum = System.Enum;
 
@@ -14,13 +17,26 @@
     /// </summary>
     private string m_dummyItemCode;
     private string m_name;
+    /// <summary>
+    /// Counter used for items that are declared without a unit of their own.
+    /// </summary>
+    private const string DefaultUnit = "個";
+    private string m_unit;
     private Texture m_cachedIconTexture = null;
     private Texture m_cachedImageTexture = null;
 
-    public OtherItem(string code, string name)
+    public OtherItem(string code, string name) : this(code, name, DefaultUnit)
+    {
+    }
+
+    /// <summary>
+    /// The unit is the counter written directly after an amount of this item.
+    /// </summary>
+    public OtherItem(string code, string name, string unit)
     {
         m_dummyItemCode = code;
         m_name = name;
+        m_unit = unit;
     }
 
     /// <summary>
@@ -29,14 +45,14 @@
     /// loader returns null.
     /// </summary>
     public static OtherItem Crystal = new OtherItem("CRYSTAL", "クリスタル");
-    public static OtherItem Gold = new OtherItem("GOLD", "ゴールド");
-    public static OtherItem FriendPoint = new OtherItem("FRIEND_POINT", "フレンドポイント");
-    public static OtherItem ExtMaxUnits = new OtherItem("MAX_UNIT", "団員枠拡張");
-    public static OtherItem ExtMaxWeapons = new OtherItem("MAX_WEAPON", "武器枠拡張");
-    public static OtherItem ExtMaxFriend = new OtherItem("MAX_FRIEND", "フレンド枠拡張");
-    public static OtherItem RecoverStamina = new OtherItem("RECOVER_STAMINA", "スタミナ回復");
-    public static OtherItem Message = new OtherItem("MESSAGE", "メッセージ");
-    public static OtherItem MsgWithPresent = new OtherItem("MESSAGE_PRESENT", "プレゼント付きメッセージ");
+    public static OtherItem Gold = new OtherItem("GOLD", "ゴールド", "G");
+    public static OtherItem FriendPoint = new OtherItem("FRIEND_POINT", "フレンドポイント", "pt");
+    public static OtherItem ExtMaxUnits = new OtherItem("MAX_UNIT", "団員枠拡張", "枠");
+    public static OtherItem ExtMaxWeapons = new OtherItem("MAX_WEAPON", "武器枠拡張", "枠");
+    public static OtherItem ExtMaxFriend = new OtherItem("MAX_FRIEND", "フレンド枠拡張", "枠");
+    public static OtherItem RecoverStamina = new OtherItem("RECOVER_STAMINA", "スタミナ回復", "回");
+    public static OtherItem Message = new OtherItem("MESSAGE", "メッセージ", "通");
+    public static OtherItem MsgWithPresent = new OtherItem("MESSAGE_PRESENT", "プレゼント付きメッセージ", "通");
     public static OtherItem ElementFire = new OtherItem("ELEMENT_FIRE", "火のかけら");
     public static OtherItem ElementWater = new OtherItem("ELEMENT_WATER", "水のかけら");
     public static OtherItem ElementThunder = new OtherItem("ELEMENT_THUNDER", "雷のかけら");
@@ -56,6 +72,25 @@
     }
 
     public string Name { get { return m_name; } }
+    public string Unit { get { return m_unit; } }
+
+    /// <summary>
+    /// Amount with its counter, such as "1,500pt". The invariant culture keeps the digit grouping
+    /// the same on every device.
+    /// </summary>
+    public string FormatAmount(int amount)
+    {
+        return amount.ToString("N0", CultureInfo.InvariantCulture) + m_unit;
+    }
+
+    /// <summary>
+    /// Name followed by the amount, such as "フレンドポイント 1,500pt".
+    /// </summary>
+    public string FormatNameWithAmount(int amount)
+    {
+        return m_name + " " + FormatAmount(amount);
+    }
+
     public Texture IconTexture {
         get {
             if (m_cachedIconTexture == null) {
